When this flow unit builds its task, it looks the same unit up again for nearly every step, fetches the same components more than once, and holds results under near-identical names, `unit` and `unit1`, that stand for different things. That makes it hard to see that energy, ability and queued behavior all belong to one unit, and easy to pick the wrong variable. Please tidy the method so each thing is fetched once and clearly named, and the empty case reads plainly. What the flow unit does at runtime must stay as it is.

The part of `GetTasks` that prepares the unit never holds on to the unit itself. It calls `UnitData.GetUnit(true)` to test for `Energized`, again to change the energy, again to reach the `AbilityCollector`, and once more further down for the `unit1` local. The naming makes this worse: `unit` is really the collector, while `unit1` is the unit. Someone adding a step here has to check which is which, and `Owner = unit` reads as if the unit owned the ability when it is the collector that does.

The same habit shows up in smaller forms. The `AbilityCollector` is fetched once for the attachment and again from `unit1` to ask the config for its behaviors. In the upgrade branch `abilityMeta.GetAbility()` is called once for the type test and a second time under a cast. None of this gives a wrong result as far as I can tell; it hides a simple sequence behind repeated expressions.

I want one lookup held in `unit`, then `energized` and `collector` as named locals taken from it. The lookup has to sit after the assignment to `ParameterBag.TargetObject`, where the first `GetUnit(true)` already happens. If the lookup fails by returning null, the first `GetComponent` call still fails at the same stage, with the bag already written. Moving the lookup to the top of the method would look tidy but could change what is left in the bag on failure, so I leave that order alone.

For the upgrade I use `as` with a null check on a `levelable` local, inside a plain `else`. A type pattern in the condition would be shorter, but it relies on a newer language version, and nothing around this code tells me the project is on one. The `as` form says the same thing and works anywhere. The `Level == 0` condition stays next to it, so an ability that is not levelable, or already has a level, still passes through untouched.

At the end, I turn the emptiness check around so that the empty list returns early and the normal case is no longer nested. I considered `FirstOrDefault` in place of the list, but that would treat a config whose first entry is null like a config with no entries, and it could stop enumerating after the first item. Keeping `ToList()` and reading `behaviors[0]` after a `Count == 0` check avoids both differences.

Take a unit that has `Energized` and does not yet hold the configured ability. Today that run makes four `GetUnit(true)` calls and fetches `Energized` and `AbilityCollector` twice each. With the locals it makes one lookup and fetches each component once, and it still calls `ChangeEnergy(1000, false)`, creates a meta owned by the collector and passes both to `OnAttached`. If the unit instead holds a levelable ability at level 0, `GetAbility()` runs once rather than twice before `Upgrade`; at level 3 neither form upgrades. If the config yields two behaviors, both forms queue the first; if it yields none, both return an empty `List<FlowTask>`.

The one assumption behind this is that repeated lookups give the same unit within a single call. That would only break if `ChangeEnergy`, `OnAttached` or `Upgrade` swapped the unit or its collector for another halfway through. That is probably not the case, and acting on one unit throughout is clearly the intent, but it is worth a quick look at what those calls do before merging. No public field or method signature changes, so serialized flows keep their data.

A test should pin down the outcomes rather than the number of calls: energy is topped up only when `Energized` exists, a missing ability is attached with the collector as `Owner`, a level 0 levelable ability is upgraded and a higher one is not. It should also check that the queued task carries the first behavior and the unit's `Commanded`, and that a config without behaviors gives an empty list.

@@ -42,47 +42,53 @@
                 ParameterBag.TargetObject = TargetUnitData.GetUnit(false);
             }
 
+            var unit = UnitData.GetUnit(true);
+
             // Give every ability for free for now.
-            if (UnitData.GetUnit(true).GetComponent<Energized>() != null)
+            var energized = unit.GetComponent<Energized>();
+            if (energized != null)
             {
-                UnitData.GetUnit(true).GetComponent<Energized>().ChangeEnergy(1000, false);
+                energized.ChangeEnergy(1000, false);
             }
-            var unit = UnitData.GetUnit(true).GetComponent<AbilityCollector>();
-            var abilityMeta = unit.GetAbilityMeta(BehaviorConfig);
+            var collector = unit.GetComponent<AbilityCollector>();
+            var abilityMeta = collector.GetAbilityMeta(BehaviorConfig);
             // Same attachment rule as the interact unit: attach a new meta owned by the collector,
             // or upgrade a levelable ability still at level 0.
             if (abilityMeta == null)
             {
                 abilityMeta = new global::Abilities.AbilityMeta(BehaviorConfig)
                 {
-                    Owner = unit
+                    Owner = collector
                 };
-                BehaviorConfig.OnAttached(unit, abilityMeta);
+                BehaviorConfig.OnAttached(collector, abilityMeta);
             }
-            else if (abilityMeta.GetAbility() is global::Abilities.ILevelableAbility && abilityMeta.Level == 0)
+            else
             {
-                ((global::Abilities.ILevelableAbility)abilityMeta.GetAbility()).Upgrade(abilityMeta);
+                var levelable = abilityMeta.GetAbility() as global::Abilities.ILevelableAbility;
+                if (levelable != null && abilityMeta.Level == 0)
+                {
+                    levelable.Upgrade(abilityMeta);
+                }
             }
 
-            var unit1 = UnitData.GetUnit(true);
-            var behaviors = BehaviorConfig.GetBehaviors(unit1.GetComponent<AbilityCollector>()).ToList();
+            var behaviors = BehaviorConfig.GetBehaviors(collector).ToList();
             // Only the first behavior is used. If the config yields none, the empty list makes
             // TaskFlowUnit end at once.
-            if (behaviors.Any())
+            if (behaviors.Count == 0)
             {
-                return new List<FlowTask>
-                {
-                    new FlowTask(
-                        new Abilities.Response.BehaviorTask(
-                            behaviors.First(),
-                            ParameterBag
-                        ),
-                        unit1.GetComponent<Commanded>()
-                    )
-                };
+                return new List<FlowTask>();
             }
 
-            return new List<FlowTask>();
+            return new List<FlowTask>
+            {
+                new FlowTask(
+                    new Abilities.Response.BehaviorTask(
+                        behaviors[0],
+                        ParameterBag
+                    ),
+                    unit.GetComponent<Commanded>()
+                )
+            };
         }
 
         public override bool IsValid()
